A rules deck choice that applies to exactly one layer count cannot say so simply: a Layers text of "4" is silently ignored, and the choice loads as if it had no layer limits. Accept a single number as that exact count, keeping existing ranges unchanged.

LoadChoice sets MinLayers and MaxLayers to 0, then splits the Layers text on the dash and only goes on when there are exactly two parts. A lone number splits into one part, so it falls through and both limits stay at 0, the same result as having no Layers element at all. The deck author gets no hint that the limit was dropped and has to know to write "4-4" instead.

I want a single number to mean a range of one count. With "4" the present code leaves MinLayers 0 and MaxLayers 0; afterwards both are 4. With "2-6" the result is 2 and 6 before and after, because the two-part branch keeps its condition and its parsing. Throwing on a lone number, as LoadChoice does for a missing Label or Value, would also make the problem visible, but it would stop decks that load today, and the meaning of one number is clear enough to honour.

The one-part case gets its own branch and uses int.TryParse as the range does, so "abc" still leaves both at 0 and nothing new throws. "-4" splits into an empty part and "4", so it stays in the two-part branch, fails to parse and remains 0 and 0. "2-4-6" has three parts and is still ignored. The comment that lists a single number among the ignored forms becomes false and has to change, and I want the two properties to say what 0 and equal limits mean.

The visible difference is for decks that already contain a lone number: those choices now carry real limits. BoardManufacturingModel builds lists of ChoiceValue and probably filters by these limits, so such a choice may stop being offered for other layer counts. That is the intended meaning, but existing decks should be checked for it. Tests should pin "4", "2-6", "abc", "-4", "2-4-6" and a missing Layers element.

@@ -275,11 +275,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lowest layer count from the Layers element, or 0 when it gives no usable count.
+        /// </summary>
         public int MinLayers
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Highest layer count from the Layers element, or 0 when it gives no usable count. Equal
+        /// to MinLayers when Layers is a single number.
+        /// </summary>
         public int MaxLayers
         {
             get;
@@ -305,13 +312,23 @@
             Label = label.Value;
             MinLayers = 0;
             MaxLayers = 0;
-            // Layers is read as "min-max": "2-6" gives MinLayers 2 and MaxLayers 6. A single
-            // number, non-numeric text or more than one dash leaves both at 0.
+            // Layers is read as "min-max" or as one exact count: "2-6" gives MinLayers 2 and
+            // MaxLayers 6, and "4" gives 4 for both. Non-numeric text or more than one dash leaves
+            // both at 0.
             XElement layers = choice.Element("Layers");
             if (layers != null && !string.IsNullOrEmpty(layers.Value))
             {
                 string[] split = layers.Value.Split('-');
-                if (split.Length == 2)
+                if (split.Length == 1)
+                {
+                    int count;
+                    if (int.TryParse(split[0], out count))
+                    {
+                        MinLayers = count;
+                        MaxLayers = count;
+                    }
+                }
+                else if (split.Length == 2)
                 {
                     int min, max;
                     if (int.TryParse(split[0], out min) && int.TryParse(split[1], out max))
